The sextant-counting test only covers teeth spread over several sextants. No case shows that two teeth in the same sextant are charged as a single sextant, and that is the case that guards against overcharging. Add coverage for a visit that stays within one sextant.

OneThirdJawsCountTheSextantsTouched builds four teeth: upper right 6 and 4, upper left 1 and lower left 7. It asserts that CalcJawCount returns iJaw 1 and iJawPlus 2, which is three sextants. With the "already charged" flag set it returns 0 and 3, and an empty collection returns false. Since four teeth give three sextants, upper right 6 and 4 must share a sextant. That merging is only implied by the sum, though. If CalcJawCount stopped merging them, it would report 1 and 3, and the only things that would break are two numbers in a mixed case. Nothing states plainly that teeth in one sextant count once.

I'm adding a separate fact rather than more assertions in the existing test, so a failure names the rule that broke. It reuses the same two teeth the existing case already treats as one sextant, so I rely on nothing new about which tooth belongs where. Then it adds lower left 7, which the existing case already counts as a sextant of its own, to show that a second sextant still shows up as an added one.

For upper right 6 and 4 with the flag false, I expect true, iJaw 1 and iJawPlus 0. With the flag true I expect iJaw 0 and iJawPlus 1, following the existing "every one is an added sextant" rule. After lower left 7 joins the collection, the flag-false call should give 1 and 1. The existing test's sums imply all of these values, so the new case pins behaviour the code already has.

The test touches no static state, so it needs neither EnsureMaster nor Global.Setting. Like its neighbour, it only needs a ToothCollection and the out parameters.

@@ -411,6 +411,29 @@
 		}
 
 		[Fact]
+		public void TeethInOneSextantCountOnce()
+		{
+			ToothCollection ts = new ToothCollection();
+			// Upper right 6 and 4 share a sextant, as the four-tooth case above implies.
+			ts.Add(new ToothSite(JawParts.TopRight, ToothTypes.T6));
+			ts.Add(new ToothSite(JawParts.TopRight, ToothTypes.T4));
+			int iJaw;
+			int iJawPlus;
+			Assert.True(GlobalMethod.CalcJawCount(ts, false, out iJaw, out iJawPlus));
+			Assert.Equal(1, iJaw);
+			Assert.Equal(0, iJawPlus);
+			// Already charged that day, the one sextant becomes a single added sextant.
+			GlobalMethod.CalcJawCount(ts, true, out iJaw, out iJawPlus);
+			Assert.Equal(0, iJaw);
+			Assert.Equal(1, iJawPlus);
+			// A tooth in another sextant adds exactly one more.
+			ts.Add(new ToothSite(JawParts.BottomLeft, ToothTypes.T7));
+			GlobalMethod.CalcJawCount(ts, false, out iJaw, out iJawPlus);
+			Assert.Equal(1, iJaw);
+			Assert.Equal(1, iJawPlus);
+		}
+
+		[Fact]
 		public void CompanionItemTextNamesItsDiseaseCodes()
 		{
 			ChangeCompanionMaster ccm = new ChangeCompanionMaster(new DiseaseMaster(), new DiseaseGroupMaster());
